The space station's building bases are laid out in a straight row, 4 units apart, running from x = -20 to x = 20. The middle base sits on the station's origin, which is exactly the point the main camera orbits, and nothing extends in front of or behind the station. As the camera circles, the station looks like a flat bar with one slot stuck on the pivot.

The bases should instead sit on a ring around the station's hub, each facing outward. One place on the ring should stay free for the colony ship's port, which should keep its current spot.

Today each base is made in a loop over `baseTypes` and placed at `new Vector3(4 * i - 20, 0, 0)`. With eleven types that gives x from -20 (base_1, i = 0) to 20 (base_80, i = 10), all on z = 0. The sixth entry, base_52 at i = 5, lands on (0, 0, 0). That is the station's own origin, and `TBOrbit.target` is set to `station.transform`, so the camera pivots on a base rather than on the station's centre. The colony ship port sits at (0, 0, 15), straight ahead of that base. The row has depth only at that one point, which suits a fixed side view but not an orbiting camera.

I want the bases on a ring around the hub, spaced evenly, with one slot left open dead ahead (+z) for the colony port. The cleanest rule is a ring of `baseTypes.Length + 1` slots. Slot 0 is reserved for the port and base i takes slot i + 1. Eleven types give twelve slots, 30° apart. I compute the slot's heading with `Quaternion.Euler(0, 360f * slot / (baseTypes.Length + 1), 0)` and get its point by rotating `Vector3.forward` by that heading and scaling by a radius. Positive yaw turns +z toward +x, so the slots run clockwise seen from above. The same heading doubles as the base's `localRotation`, so each base faces away from the hub. I keep these as two small static helpers next to the fields, so the loop and the port share one definition of where a slot is.

I considered tabulating positions per building type, or keeping the row and shifting it off the pivot. A table would have to be edited every time `baseTypes` changes, and a shifted row still looks flat from behind. Deriving the ring from the array length means a new type added to `baseTypes` spreads the ring out automatically, and the gap for the port stays at slot 0.

The radius is 12, held in a constant `ringRadius`. The port sits `portOffset` = 3 further out on slot 0, at 12 + 3 = 15 along +z. That is exactly the (0, 0, 15) it has now, since the zero rotation leaves `Vector3.forward * 15` untouched. `colonizePoint` stays at (3, 0, 60), and its `LookRotation` back at the port gives the same result as before. The colony launch path therefore does not move at all.

Some worked values under the new rule. base_1 (i = 0, slot 1, 30°) moves from (-20, 0, 0) to (6, 0, 10.39). base_52 (i = 5, slot 6, 180°) moves from the origin to (0, 0, -12), which clears the orbit pivot. base_80 (i = 10, slot 11, 330°) moves from (20, 0, 0) to (-6, 0, 10.39). The two bases beside the port are about 7.6 units from it. Adjacent bases are about 6.2 units apart on the ring, wider than the old 4-unit step, so the default unit `BoxCollider`s cannot overlap. All three of these points are 12 from the hub.

The bases now also carry a rotation, which is new. The collider is a unit cube, so tapping is unaffected. Buildings parented under a base will probably turn with it, which is the point of facing them outward, but it is worth checking in play that `BuildingBaseBehaviour` does not assume an unrotated parent. The HUD panel from `DUIAdapter` is probably screen-anchored and should not care. Names, `bindType` and the order in which bases are created are unchanged, so anything that looks bases up by name or walks the station's children sees the same set. The header comment and the comment above `baseTypes` describe the layout, so both need to say "ring" now.

A test should build the scene and check four things. Every base lies at distance 12 from the station. No base sits at the origin. base_1 is at roughly (6, 0, 10.39). The port is still at (0, 0, 15).

@@ -1,7 +1,7 @@
 // The "universe" scene, space part (what the scene file holds): the main camera with its orbit (made
-// first: the screens' Start reads TBOrbit.mainOrbit), the player's space station with a building base
-// for each building type, the home planet, the asteroid fields, the battle, star-map, SLG map and
-// formation roots, and the "loading" music.
+// first: the screens' Start reads TBOrbit.mainOrbit), the player's space station with a ring of building
+// bases around its hub, one per building type, the home planet, the asteroid fields, the battle,
+// star-map, SLG map and formation roots, and the "loading" music.
 using UnityEngine;
 using TorleVan.Camera;
 
@@ -9,9 +9,25 @@
 {
     public static partial class Universe
     {
-        // Building types the station has a base for (DATA.md).
+        // Building types the station has a base for (DATA.md), laid out clockwise (seen from above) on a
+        // ring around the station's hub. The ring has one more slot than there are types: slot 0, dead
+        // ahead (+z), is left free for the colony ship's port, which sits a little outside the ring.
         static readonly int[] baseTypes = { 1, 6, 7, 21, 51, 52, 57, 70, 71, 72, 80 };
+        const float ringRadius = 12f, portOffset = 3f;
         static GameObject station, planet, formationRoot, slgMap;
+
+        // The heading of slot `slot` on the station's ring; a base there faces along it, away from the hub,
+        // so the orbiting camera sees each base from the outside.
+        static Quaternion RingFacing(int slot)
+        {
+            return Quaternion.Euler(0, 360f * slot / (baseTypes.Length + 1), 0);
+        }
+
+        // The point `radius` out from the hub along slot `slot`'s heading, in the station's space.
+        static Vector3 RingPoint(int slot, float radius)
+        {
+            return RingFacing(slot) * Vector3.forward * radius;
+        }
 
         static partial void Space()
         {
@@ -24,7 +40,9 @@
             for (int i = 0; i < baseTypes.Length; i++)
             {
                 GameObject b = Make("base_" + baseTypes[i], station, typeof(BoxCollider), typeof(TBOrbitAdapter), typeof(BuildingBaseBehaviour));
-                b.transform.localPosition = new Vector3(4 * i - 20, 0, 0);
+                // Slot 0 belongs to the colony port, so base i takes slot i + 1.
+                b.transform.localPosition = RingPoint(i + 1, ringRadius);
+                b.transform.localRotation = RingFacing(i + 1);
                 b.GetComponent<BuildingBaseBehaviour>().bindType = baseTypes[i];
                 // The slot's name panel, shown once the command centre's level unlocks the slot.
                 DUIAdapter hud = b.AddComponent<DUIAdapter>();
@@ -36,7 +54,7 @@
             // The colony ship's port, and the point it launches toward, which faces back at the port.
             SpaceStationBehaviour ssb = station.GetComponent<SpaceStationBehaviour>();
             ssb.colonizeShipPort = Make("colonizeShipPort", station).transform;
-            ssb.colonizeShipPort.localPosition = new Vector3(0, 0, 15);
+            ssb.colonizeShipPort.localPosition = RingPoint(0, ringRadius + portOffset);
             ssb.colonizePoint = Make("colonizePoint", station).transform;
             ssb.colonizePoint.localPosition = new Vector3(3, 0, 60);
             ssb.colonizePoint.rotation = Quaternion.LookRotation(ssb.colonizeShipPort.position - ssb.colonizePoint.position);
